The creature's mouth and eyes can fall out of step with the spoon. If a filled spoon is brought to the mouth and then released or emptied before it leaves, the mouth stays open and the eyes stay shut. If another filled spoon arrives while the creature is still eating, the mouth opens in the middle of the meal, may snap shut on the waiting spoon, and the eyes open when the meal ends although the spoon is still there. The face should always recover once the spoon has gone, and a spoon that arrives early should be welcomed when the meal is over. Feeding counts must not change.

The two trigger handlers are meant to be a pair: the spoon comes in, the mouth opens and the eyes close; the spoon goes out, the mouth closes and the eyes open. The trouble is that both test the same three things: that the collider is the target spoon's body, that the spoon is `Filled`, and that it `isPressed`. That is the right question on the way in, because an empty or loose spoon is no offer of food. On the way out it is the wrong question, since the spoon's state can change in between.

Take a spoon that enters with `Filled` true and `isPressed` true. The mouth opens and the eyes close. The player lets go while it is over the creature, so `isPressed` is false when the body leaves the trigger. The exit condition comes to true, true, false, and nothing runs. Unless a feeding happens to follow, the creature sits there with an open mouth and shut eyes. An emptied spoon gives the same result through `Filled`.

The second problem is the overlap with a feeding. `StartEating` sets `_isEating` and asks the mouth to close after 0.3 seconds, but the trigger handlers never look at `_isEating`. With the default `eatTime` of 1.0, suppose a feeding starts at time 0 and a freshly filled, held spoon arrives at 0.1. The present enter handler opens the mouth at once, the pending close shuts it at 0.3, and at about 1.0 `FinishEating` opens the eyes, all while the spoon is still being offered. A filled, held spoon that leaves in the middle of a meal is no better, because the exit handler opens the eyes before the meal is done.

Both problems come from the same gap: the class does not remember that it has reacted to a spoon. There is already a private `_isHovered` field that the handlers do not touch, and it has the right name for the job. I make it mean that a filled, held spoon has reached the mouth and has neither left nor been eaten from. The enter handler sets it, and the exit handler relies on it instead of asking the spoon about its present state. In the first example the exit then sees `_isHovered` true and the right body, clears the flag, closes the mouth and opens the eyes, whatever `isPressed` says by then.

During a meal the face should belong to the meal. So when a spoon enters while `_isEating` is true I only record it, and when one leaves I only forget it. `FinishEating` is the natural place to answer a spoon that has been waiting, since that is where the eyes open today. In the second example the arrival at 0.1 leaves the face alone, the delayed close at 0.3 runs as part of the feeding it belongs to, and when the timer ends the mouth opens for the waiting spoon while the eyes stay closed.

A waiting spoon may go stale. The player can release it over the creature during the meal and it may still be inside the trigger when the timer ends. For that reason `FinishEating` keeps the flag only if the spoon is still filled and held at that moment; otherwise it clears it and just opens the eyes, as it does now. This also gives a simple rule to rely on: outside the eating window, `_isHovered` being true means the mouth is open for a spoon, so the exit handler never closes a mouth that was not opened.

`StartEating` has to clear the flag as well. Once a feeding begins, that spoonful is taken, and the spoon drifting away afterwards should not disturb the face. Without this, a spoon that lingers after being eaten from could be mistaken at the end of the meal for a new offer if it still reports itself as filled. A spoon that goes away and comes back full sets the flag again on its own entry, which is exactly the early arrival I want to catch.

There is one more timing hole. `eatTime` is a public field, so it can be set below the 0.3 second closing delay. With a value of 0.2, the meal ends before the mouth has closed, and a spoon answered at that point would have the mouth shut on it a tenth of a second later. Opening for a spoon therefore first cancels any pending `CloseMouth` on the mouth controller. Since `Invoke` is already called on that object, `CancelInvoke` is available there too, and when nothing is pending it does nothing.

I considered checking the spoon in `Update` every frame and deriving the face from it. That would also catch a release inside the trigger, but it would react the moment `isPressed` drops, and a release over the mouth is probably how a feeding begins. The mouth could then close just before `StartEating` runs, and the result would hang on script order. Waiting for the exit event avoids that race and keeps the present structure.

I also considered simply dropping the two spoon checks from the exit handler. That cures the stuck mouth, but it makes an empty spoon passing by close a mouth that never opened, and it lets a spoon leaving after a feeding open the eyes during the meal. The memory is what tells these cases apart.

I leave the feeding count alone. The spoon controller calls `StartEating` and then reads `IsFinished`, and it uses `currentIteration` and `iterations` to set the pot level, so none of those should shift. The final scheduling in `FinishEating` still follows the handling of the face. A spoon waiting at the end of the last meal still gets an open mouth, much as an arriving spoon does today, and its departure now closes it reliably.

A test should pin down the order of calls on the mouth and eyes. The cases worth having are a release inside the trigger followed by an exit, an arrival at 0.1 that is still held at 1.0, the same arrival that leaves or is released before the meal ends, and an `eatTime` of 0.2 with a waiting spoon. An empty spoon crossing the trigger should cause no calls at all, and the plain case of a held, filled spoon coming and going should behave as it does now.

@@ -3,6 +3,10 @@
  * 0.3 s, updates the stomach display and starts a timer that Update ends after eatTime seconds.
  * Once the count reaches iterations, FinishEating schedules FinishCreature, which marks the spoon
  * finished half a second later.
+ *
+ * The mouth opens for a filled spoon held in front of it and closes when that spoon leaves, even
+ * if the spoon was released or emptied in between. A spoon that arrives while the creature is
+ * eating has to wait: the mouth opens for it when the timer ends, if it is still filled and held.
  */
 using UnityEngine;
 
@@ -19,6 +23,8 @@
     public float eatTime = 1.0f;
     public int iterations = 9;
 
+    // True from the moment a filled, held spoon reaches the mouth until it leaves or is eaten from.
+    // Outside the eating window this also means that the mouth is open for it.
     private bool _isHovered;
     private bool _isEating;
     private float _timer;
@@ -51,21 +57,31 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the target spoon's body, filled and currently held, opens the mouth and closes the
-        // eyes.
-        if ((targetSpoon.spoonBody.gameObject == other.gameObject) && (targetSpoon.Filled) && (targetSpoon.isPressed))
+        // Only the target spoon's body, filled and currently held, counts as an offer.
+        if (IsTargetSpoonBody(other) && IsSpoonOffered())
         {
-            mouthController.OpenMouth();
-            eyesController.CloseEyes();
+            _isHovered = true;
+
+            // During a meal the face is left alone, and FinishEating answers the waiting spoon.
+            if (!_isEating)
+            {
+                OpenForSpoon();
+            }
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if ((targetSpoon.spoonBody.gameObject == other.gameObject) && (targetSpoon.Filled) && (targetSpoon.isPressed))
+        // The spoon may have been released or emptied since it came in, so only the remembered
+        // hover decides here.
+        if (_isHovered && IsTargetSpoonBody(other))
         {
-            mouthController.CloseMouth();
-            eyesController.OpenEyes();
+            _isHovered = false;
+
+            if (!_isEating)
+            {
+                CloseAfterSpoon();
+            }
         }
     }
 
@@ -78,6 +94,9 @@
             currentIteration++;
             _timer = 0;
             _isEating = true;
+
+            // This spoonful is taken, so the spoon leaving must not move the face again.
+            _isHovered = false;
 
             // The mouth closes with a short delay, while the eyes close at once.
             mouthController.Invoke("CloseMouth", 0.3f);
@@ -93,7 +112,19 @@
         if (_isEating)
         {
             _isEating = false;
-            eyesController.OpenEyes();
+
+            // A spoon that came in during the meal is answered now, unless it was released or
+            // emptied while waiting.
+            _isHovered = _isHovered && IsSpoonOffered();
+
+            if (_isHovered)
+            {
+                OpenForSpoon();
+            }
+            else
+            {
+                eyesController.OpenEyes();
+            }
 
             if (IsFinished)
             {
@@ -104,6 +135,30 @@
     }
 
 
+    bool IsTargetSpoonBody(Collider2D other)
+    {
+        return targetSpoon.spoonBody.gameObject == other.gameObject;
+    }
+
+    bool IsSpoonOffered()
+    {
+        return targetSpoon.Filled && targetSpoon.isPressed;
+    }
+
+    void OpenForSpoon()
+    {
+        // A close still pending from the last feeding would shut the mouth on the new spoon.
+        mouthController.CancelInvoke("CloseMouth");
+        mouthController.OpenMouth();
+        eyesController.CloseEyes();
+    }
+
+    void CloseAfterSpoon()
+    {
+        mouthController.CloseMouth();
+        eyesController.OpenEyes();
+    }
+
     void FinishCreature()
     {
         targetSpoon.IsFinished = true;
